The choice window can report an answer that does not match what the user did. Handlers of its Closing and Closed events see the third button's pick while DistillationContinue still holds its old value. If a Closing handler cancels the close, the window asks a second time for the same click, and the abandoned pick stays recorded. A don't-show-again tick that is cleared again may also still be reported as ticked. The reported values should be complete before the window starts closing, fall back when the close is cancelled, and follow the check box both ways.

The window has three results that a caller reads after it closes: the chosen number, the continue marker and the don't-show-again answer. Each is written by an event handler at the moment of a click, and the order and coverage of those writes is where things go wrong. Nothing is wrong with the values themselves; 1, 2 and 3 are right and must stay.

The first fault is in BtnCta_Click. It stores 3, sets DialogResult to true, and only then sets DistillationContinue to 1. On a window shown with ShowDialog, assigning DialogResult is not a passive write: the setter closes the window, and Closing and Closed are raised before it returns. So the marker is written after every closing handler has already run.

Take a click on the third button with a Closed handler that reads both properties. Today it sees DistillationUserChoose equal to 3 and DistillationContinue equal to 0, which contradicts the idea that 1 marks this path. Code that waits for ShowDialog to return sees 3 and 1, because the click handler finishes first. Two readers of the same answer therefore get different results, depending only on when they look.

The second fault is the explicit Close() after DialogResult in all three handlers. If the setter has closed the window, that call has nothing left to do. If a Closing handler has cancelled, the window is still open and Close() starts another round, so one click raises Closing twice. A handler that asks the user to confirm would ask again straight after being told no.

That second round is also worse than a repeated question. WPF clears DialogResult when a close is cancelled, so the extra Close() runs without a true result. Suppose the first round is cancelled and the second is allowed: the window goes away with DistillationUserChoose at 3 but DialogResult not true. The caller then gets a pick and a dismissal at the same time.

The third fault is the leftover pick. With a single cancelled close the chosen number still remains in its field. If the user then dismisses the window some other way, the caller reads 3 although no button closed it. The field's own comment says that -1 tells the caller the window closed without a choice, and this path breaks that promise.

I want one private method that all three buttons go through. It keeps the previous choice and marker, stores the new pair, and then sets DialogResult. The first two buttons pass the current marker value, because today they leave it alone and a caller may have assigned it through the public property. Only the third passes 1.

To know whether the close went through, I record it in OnClosed, ahead of the base call. When the DialogResult setter returns and that has not happened, the close was cancelled and both previous values go back. I could test DialogResult for null instead, but a record of the window actually closing says directly what I need to know. It also gives the right answer if WPF closes the window despite a handler's objection.

Merely moving the marker assignment above DialogResult in BtnCta_Click would cure the first fault and nothing else. Dropping Close() alone would stop the double prompt but leave the stale pick. Doing the restore inside each handler would mean three copies of the same careful ordering, and the third button already differs from the others in its ordering.

With the new order, the third button starting from -1 and 0 shows 3 and 1 to Closing handlers, Closed handlers and the caller alike. If a Closing handler cancels, it runs once, and the fields return to -1 and 0 with the window open. A later click on the first button then reports 1 and leaves the marker at 0, where today an earlier cancelled third pick would have left it at 1.

The check box is a separate gap in the same answer. ChkDns_Checked copies IsChecked, but judging by its name it is probably attached to the Checked event only, and nothing in it arranges to hear about a clear. In that case tick followed by clear leaves true in the field, and the caller suppresses a dialog the user decided to keep. The attachment itself still has to be checked in the markup.

I would rather not depend on that markup. When the box is first ticked, the handler already has it as the sender, so it can subscribe to Unchecked and Indeterminate on that box. Removing the subscription before adding it keeps it single however often the user ticks. The field starts at false, so listening from the first tick is enough: tick then clear gives true and then false, and an indeterminate box gives null, which the nullable field allows.

A few behaviours stay deliberately as they are. If the window is shown without ShowDialog, setting DialogResult still throws InvalidOperationException, and the pick stays stored as it does now; for the third button the marker is now stored too. One pattern does change: a handler that cancels and calls Close() itself later now finds the pick withdrawn. DialogResult is cleared in that case anyway, so the caller could not have treated it as accepted.

Tests should show the window modally and raise the button clicks. They should pin that a Closing handler reads 3 and 1 after the third button, that a cancelling handler runs once per click and leaves -1 and 0 behind, and that a second pick after a cancel closes normally. For the check box, ticking, clearing and ticking again should report true, false and true. The comments on the affected fields need to describe the new behaviour as well, since one of them says only BtnCta_Click sets the marker.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF window that lets the user pick one of three actions. It reports the pick through
- * DistillationUserChoose (1, 2 or 3) and sets DialogResult to true before closing. The caller
+ * DistillationUserChoose (1, 2 or 3) and closes by setting DialogResult to true; when a Closing
+ * handler cancels that close, the pick is withdrawn and the window stays open. The caller
  * builds it with a type string and a license flag. On Loaded, the type is appended to the third
  * button's caption, and without the license the first two buttons are disabled. A check box
  * records a don't-show-again answer, and once the native window exists its minimize, maximize and
@@ -23,19 +24,28 @@
         /// </summary>
         private String m_strType = String.Empty;
         /// <summary>
-        /// Stays -1 unless one of the three button handlers runs, so -1 tells the caller the window
-        /// closed without a choice.
+        /// Stays -1 unless one of the three buttons closes the window, so -1 tells the caller the
+        /// window closed without a choice. A pick whose close is cancelled is replaced by the value
+        /// held before the click.
         /// </summary>
         private int m_iDistillationUserChoose = -1;
         /// <summary>
         /// Nullable because it holds the check box's IsChecked value directly, which can be null
-        /// for a three-state box.
+        /// for a three-state box. From the first tick on it follows the box in every direction, so
+        /// a tick that is cleared again is not reported.
         /// </summary>
         private bool? m_bDontShowDistillationDialog = false;
         /// <summary>
-        /// Defaults to 0; only BtnCta_Click sets it, to 1.
+        /// Defaults to 0; only a pick of BtnCta sets it, to 1. It is set before the window starts
+        /// to close, so Closing and Closed handlers read the same value as the caller, and it is
+        /// put back together with the pick when the close is cancelled.
         /// </summary>
         private int m_iDistillationContinue;
+        /// <summary>
+        /// Set by OnClosed. CloseWithChoice reads it to tell a finished close from one that a
+        /// Closing handler cancelled.
+        /// </summary>
+        private bool m_bClosed;
         /// <summary>
         /// When false, Loaded disables BtnFa and BtnUds, leaving BtnCta as the only enabled choice.
         /// </summary>
@@ -149,26 +159,52 @@
 
         private void BtnFa_Click(object sender, RoutedEventArgs e)
         {
-            this.m_iDistillationUserChoose = 1;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithChoice(1, this.m_iDistillationContinue);
         }
 
         private void BtnUds_Click(object sender, RoutedEventArgs e)
         {
-            this.m_iDistillationUserChoose = 2;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithChoice(2, this.m_iDistillationContinue);
         }
 
         private void BtnCta_Click(object sender, RoutedEventArgs e)
         {
-            this.m_iDistillationUserChoose = 3;
-            this.DialogResult = true;
             // Only this path marks DistillationContinue, letting the caller tell it apart from
             // choices 1 and 2.
-            this.DistillationContinue = 1;
-            this.Close();
+            this.CloseWithChoice(3, 1);
+        }
+
+        /// <summary>
+        /// Records the whole answer and then closes the window by setting DialogResult to true.
+        /// The setter closes a modal window by itself and raises Closing and Closed before it
+        /// returns, so both values must be in place first. There is no extra Close() call: after a
+        /// cancelled close it would only raise Closing a second time for the same click.
+        /// </summary>
+        /// <param name="iUserChoose">Value for DistillationUserChoose: 1, 2 or 3.</param>
+        /// <param name="iContinue">Value for DistillationContinue.</param>
+        private void CloseWithChoice(int iUserChoose, int iContinue)
+        {
+            int iPreviousChoose = this.m_iDistillationUserChoose;
+            int iPreviousContinue = this.m_iDistillationContinue;
+
+            this.m_iDistillationUserChoose = iUserChoose;
+            this.m_iDistillationContinue = iContinue;
+            this.DialogResult = true;
+
+            if (!this.m_bClosed)
+            {
+                // A Closing handler cancelled, so the window is still open and nothing has been
+                // chosen yet.
+                this.m_iDistillationUserChoose = iPreviousChoose;
+                this.m_iDistillationContinue = iPreviousContinue;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set ahead of the base call, so it holds even if a Closed handler throws.
+            this.m_bClosed = true;
+            base.OnClosed(e);
         }
 
         private void ChkDns_Checked(object sender, RoutedEventArgs e)
@@ -176,6 +212,23 @@
             System.Windows.Controls.CheckBox ck = sender as System.Windows.Controls.CheckBox;
             // Stores IsChecked as is; the cast expects the handler to be attached to a CheckBox.
             this.m_bDontShowDistillationDialog = ck.IsChecked;
+
+            // From the first tick on, the box also has to report being cleared. Removing the
+            // handler first keeps it attached only once, however often the box is ticked.
+            ck.Unchecked -= new RoutedEventHandler(ChkDns_Cleared);
+            ck.Unchecked += new RoutedEventHandler(ChkDns_Cleared);
+            ck.Indeterminate -= new RoutedEventHandler(ChkDns_Cleared);
+            ck.Indeterminate += new RoutedEventHandler(ChkDns_Cleared);
+        }
+
+        /// <summary>
+        /// Attached by ChkDns_Checked; runs when the box leaves the ticked state.
+        /// </summary>
+        private void ChkDns_Cleared(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.CheckBox ck = sender as System.Windows.Controls.CheckBox;
+            // False for a cleared box, null for an indeterminate one.
+            this.m_bDontShowDistillationDialog = ck.IsChecked;
         }
     }
 }
